The two ways of switching scenes each repeat the same opening: refuse while an async load is in progress, shift the current scene type into the previous one, record the new type, and hide the outgoing scene. The null-checked "show the current scene" step is also written out separately at startup and after an async load. Because these copies can drift apart, a fix to one path can silently miss the other. Each of these steps should live in one place. Callers must see no difference in how scenes load, show or hide.

The manager offers two entry points, LoadScene and LoadSceneAsync. Both start with the same four steps. First, they return early if loadSceneCoroutine is not null. Then they copy currentSceneType into oldSceneType, store the requested type in currentSceneType, and call OnSceneHide on currentScene. Only after that do they differ. LoadScene calls SceneManager.LoadScene and starts ShowLoadedScene. LoadSceneAsync stores and starts LoadSceneCoroutine. The shared opening is the part that must behave the same in both, yet it is written twice. The explaining comments also sit in only one of the copies: the guard and ordering comments appear in LoadScene and not in LoadSceneAsync.

The same kind of repetition shows up when a scene is shown. Start checks currentScene against null and calls OnSceneShow. The async coroutine does the same thing after the extra frame. Two call sites are not much duplication, but the check matters. It decides what happens when a scene with no SceneClass is loaded, or when a scene is already in place at startup. One helper makes that decision in one place.

I plan to pull the shared opening into a private method that returns a bool. It returns false, and touches nothing, when an async load is running. Otherwise it does the bookkeeping, hides the outgoing scene, and returns true. Both public methods then start with one early return on false. I considered a void helper combined with a separate guard in each caller. That would keep two copies of the guard, and the guard is exactly the rule that has to match in both paths. It also belongs with the bookkeeping: if the guard fails, the types must not move. Returning a bool keeps the guard and the bookkeeping as one unit.

The second helper shows the current scene only if currentScene is not null. Start and the async coroutine will both call it. The comment in Start about a scene already present at startup stays at the call site.

ShowLoadedScene is deliberately left alone. Today it calls currentScene.OnSceneShow without a null check. Routing it through the new helper would change behaviour. With the Unity equality operator, a destroyed SceneClass compares equal to null. If the new scene registers nothing, currentScene still points at the destroyed outgoing object. The direct path then calls OnSceneShow on that object, while the checked helper would skip the call. Whether skipping is better is a separate decision, and this should stay a pure refactor. The OnSceneLoadComplete call in the coroutine keeps its own null check for the same reason: it is a different callback, and folding both into a delegate-taking helper would save only a few lines at the cost of clarity.

Order is the thing to preserve. In the current code, the type fields are assigned before OnSceneHide runs. So an outgoing scene that reads currentSceneType or oldSceneType in its hide handler sees the new values. The helper keeps exactly that order: assign old, assign current, then hide. In LoadSceneAsync the hide also happens before loadSceneCoroutine is set. That stays true, because the helper runs before the assignment. The unchecked this.currentScene.OnSceneHide() call moves into the helper unchanged. A null currentScene therefore still throws from either entry point, just as it does now.

Take an example. currentSceneType is Title, no async load is running, and someone calls LoadScene(Game). Under the present lines, oldSceneType becomes Title, currentSceneType becomes Game, and the Title scene gets OnSceneHide. Then the Game scene loads and is shown one frame later. Under the new lines the helper returns true after doing the same three things in the same order, and LoadScene continues with SceneManager.LoadScene("Game") and ShowLoadedScene.

Now the case where an async load to Game is still running and LoadScene(Title) arrives. Today the guard returns before anything changes, so currentSceneType stays Game and oldSceneType keeps its earlier value. With the helper, the method returns false at the same point and nothing changes. LoadScene returns without loading. A second LoadSceneAsync call during the same window behaves the same way.

The comments need some care. The LoadScene comment says only LoadSceneAsync sets the field, so a direct load is refused. That reasoning now lives in the helper. It should say that no new load of either kind starts while an async load runs, which is what the shared guard actually does. The ordering comment about telling the outgoing scene first moves with the hide call. The comment in LoadSceneAsync about storing the coroutine before it starts remains accurate. The file header still describes both paths correctly.

Nothing public changes. currentScene, currentSceneType and oldSceneType keep their names and stay public. PopupManager reaches currentScene through the singleton, and the test script drives LoadScene with FirstLoad, Title and Game, so those must keep working, and they do. A test should confirm that after LoadScene the old and current types shift as before and the outgoing scene is hidden exactly once. It should also confirm that a LoadScene call during an async load leaves both type fields unchanged and triggers no hide.

@@ -23,27 +23,17 @@
 
     public void Start()
     {
-        if (currentScene != null)
-        {
-            // Shows a scene already present at startup.
-            currentScene.OnSceneShow();
-        }
+        // Shows a scene already present at startup.
+        ShowCurrentScene();
     }
 
     public void LoadScene(SceneType sceneType)
     {
-        // Only LoadSceneAsync sets this field, so a direct load is refused while an async load is
-        // running.
-        if (this.loadSceneCoroutine != null)
+        if (!BeginSceneChange(sceneType))
         {
             return;
         }
 
-        this.oldSceneType = this.currentSceneType;
-        this.currentSceneType = sceneType;
-        // The outgoing scene is told first, while currentScene still refers to it.
-        this.currentScene.OnSceneHide();
-        
         SceneManager.LoadScene(sceneType.ToString());
         this.StartCoroutine(ShowLoadedScene());
     }
@@ -59,14 +49,10 @@
 
     public void LoadSceneAsync(SceneType sceneType, LoadingType loadType, float waitTime = 1f)
     {
-        if (this.loadSceneCoroutine != null)
+        if (!BeginSceneChange(sceneType))
         {
             return;
         }
-
-        this.oldSceneType = this.currentSceneType;
-        this.currentSceneType = sceneType;
-        this.currentScene.OnSceneHide();
 
         // The coroutine is stored before it starts; it clears the field itself when it ends, which
         // blocks repeat loads until then.
@@ -97,10 +83,7 @@
         GC.Collect();
         // Waiting one frame after isDone lets the new scene's Awake run and register itself.
         yield return null;
-        if (currentScene != null)
-        {
-            currentScene.OnSceneShow();
-        }
+        ShowCurrentScene();
 
         // The scene is shown before the loading screen ends and is told it is complete after.
         yield return StartCoroutine(sceneLoading.LoadingEnd(loadType));
@@ -112,4 +95,32 @@
 
         this.loadSceneCoroutine = null;
     }
+
+    /// <summary>
+    /// Records the old and new scene types and hides the outgoing scene. Returns false, and changes
+    /// nothing, while an async load is running.
+    /// </summary>
+    private bool BeginSceneChange(SceneType sceneType)
+    {
+        // Only LoadSceneAsync sets this field, so no new load of either kind starts while an async
+        // load is running.
+        if (this.loadSceneCoroutine != null)
+        {
+            return false;
+        }
+
+        this.oldSceneType = this.currentSceneType;
+        this.currentSceneType = sceneType;
+        // The outgoing scene is told first, while currentScene still refers to it.
+        this.currentScene.OnSceneHide();
+        return true;
+    }
+
+    private void ShowCurrentScene()
+    {
+        if (currentScene != null)
+        {
+            currentScene.OnSceneShow();
+        }
+    }
 }
